The period classification test checks only one older month, three months back. That month never shares its month number with the current or previous month, so a rule that ignores the year would still pass. Its expected end is also computed from the start date, so no real calendar end is pinned, leap February included. Nothing states that current and previous exclude each other. Please cover the nearest older month, the same months a year earlier, and fixed months of different lengths. Keep every present check, because a misclassified period would be synchronised over the wrong range.

The present test builds three periods relative to `DateTime.Now`: the first of this month, the first of last month, and the first of the month three months back. The first must be `EsActual`, the second `EsAnterior`, and the third neither. The third must also be named by month name and year and end on its last day. That is a fair outline of the rule, but the older branch rests on a single sample.

That sample is a weak one. Say today falls in June 2025. The present lines use March 2025 as the old month, and its number, 3, differs from both 6 and 5. An implementation that compared only month numbers would classify March correctly and satisfy every assertion. June 2024 and May 2024 are the inputs that would expose it, since they carry the same numbers as the current and previous months. With the new offsets of -12 and -13 those two months are constructed, and both flags have to be false for them.

The offset of -2 matters for a different reason: it is the first month past the previous one, so it is where an off-by-one in the classification would show. In the June example it gives April 2025, which must be named rather than treated as previous. I keep -3 in the same set so the case checked today is still checked, with the same expectations on the flags, `Periodo` and `Fin`.

The end date has its own gap. Today the expectation is `antiguo.AddMonths(1).AddDays(-1)`, which is correct arithmetic, but which month it exercises depends on the day the suite runs. February is reached only when the tests run in May. I want a few ends written as plain calendar facts: 28 February 2023, 29 February 2024, 30 April 2023 and 31 December 2023. For a start of 1 February 2024 the new lines demand 29 February 2024 whatever the run date is, and December makes the step into the next year explicit. All of these lie well before any plausible previous month, so the fixed dates do not age into another category.

The flags for the two recent periods are asserted only on their positive side. If `EsActual` and `EsAnterior` were both true for the first of this month, the present checks would not object. One negative assertion on each period closes that, and it states the exclusivity that the word classification already implies. I leave the check that the current month's `Fin` lies after now as it is, because the lines here say no more than that about its exact value and I do not want to invent a stricter one.

I considered simply adding more variables to the existing fact. That would repeat the same four expectations for each month, and the first failure would hide the rest. Theories fit better, and the file already uses them for the admin rule and the date converter, so each offset or calendar month reports on its own. The two theories need the same expectations, so I put those in one small private helper that takes the start and the expected end. It also asserts the two flags separately, where the present line joins them with `||`, so a failure tells which one was wrong.

The name check keeps its present form, `MMMM` followed by the year, formatted in whatever culture the run uses. Hard-coding Spanish or English month names in the fixed cases would tie the suite to a machine setting, so the helper derives the name from the start date just as the current line does. For February 2023 and February 2024 the year in that name is what tells them apart.

The opening comment should mention the wider coverage, and nothing outside the period tests has to move. `SincronizacionPeriodo` itself stays untouched. I expect it to satisfy the new cases, probably because it compares whole months rather than bare month numbers, but that still has to be checked by running them. If the year-old offsets fail, the fault is in the classification, and the expectation should not be relaxed to fit it.

@@ -1,6 +1,7 @@
 /*
  * Unit tests of domain rules with no database. They cover admin detection on a company, the
- * metadata file builder and its entity round trip, and classification of a sync period by month.
+ * metadata file builder and its entity round trip, and classification of a sync period by month,
+ * including the same months a year earlier and months of different lengths.
  * They also cover a JSON converter for nullable dates and the mapping of a sync summary to its
  * request.
  */
@@ -13,6 +14,19 @@
 
 public class DomainRulesTests
 {
+    /// <summary>
+    /// Checks a month older than the previous one: it is neither current nor previous, is named by
+    /// month name and year, and ends on the given day.
+    /// </summary>
+    private static void AssertPeriodoAntiguo(DateTime inicio, DateTime finEsperado)
+    {
+        var periodo = new SincronizacionPeriodo(inicio);
+        Assert.False(periodo.EsActual);
+        Assert.False(periodo.EsAnterior);
+        Assert.Equal($"{inicio:MMMM} {inicio.Year}", periodo.Periodo);
+        Assert.Equal(finEsperado, periodo.Fin);
+    }
+
     [Theory]
     [InlineData(true, "otro-rol", true)]
     [InlineData(false, "d83be32e-3968-403c-895c-2bec91172851", true)]
@@ -55,21 +69,40 @@
 
         var actual = new SincronizacionPeriodo(inicioMes);
         Assert.True(actual.EsActual);
+        Assert.False(actual.EsAnterior);
         // The current month's end lies after now.
         Assert.True(actual.Fin > hoy);
 
         var anterior = new SincronizacionPeriodo(inicioMes.AddMonths(-1));
         Assert.True(anterior.EsAnterior);
+        Assert.False(anterior.EsActual);
         // The previous month ends on the day before the current month's first day.
         Assert.Equal(inicioMes.AddDays(-1), anterior.Fin);
+    }
 
-        var antiguo = inicioMes.AddMonths(-3);
-        var nombrado = new SincronizacionPeriodo(antiguo);
-        Assert.False(nombrado.EsActual || nombrado.EsAnterior);
-        // An older month is neither current nor previous. It is named by month name and year and
-        // ends on its last day; for example, a period starting 1 March ends 31 March.
-        Assert.Equal($"{antiguo:MMMM} {antiguo.Year}", nombrado.Periodo);
-        Assert.Equal(antiguo.AddMonths(1).AddDays(-1), nombrado.Fin);
+    [Theory]
+    [InlineData(-2)]
+    [InlineData(-3)]
+    [InlineData(-12)]
+    [InlineData(-13)]
+    public void SincronizacionPeriodo_NamesMonthsOlderThanThePreviousOne(int meses)
+    {
+        // -12 and -13 share their month number with the current and the previous month, so only the
+        // year tells them apart.
+        var hoy = DateTime.Now;
+        var antiguo = new DateTime(hoy.Year, hoy.Month, 1).AddMonths(meses);
+        AssertPeriodoAntiguo(antiguo, antiguo.AddMonths(1).AddDays(-1));
+    }
+
+    [Theory]
+    [InlineData(2023, 2, 28)]
+    [InlineData(2024, 2, 29)]
+    [InlineData(2023, 4, 30)]
+    [InlineData(2023, 12, 31)]
+    public void SincronizacionPeriodo_EndsOldMonthOnItsLastDay(int anio, int mes, int ultimoDia)
+    {
+        // Fixed calendar ends, so the result does not depend on the day the tests run.
+        AssertPeriodoAntiguo(new DateTime(anio, mes, 1), new DateTime(anio, mes, ultimoDia));
     }
 
     /// <summary>
